The photo window runs a reveal when it opens. The frame fades in, the photo appears under a black box that fades out, and the window shakes. This takes well over a second, and during it the OK button closes the window at once. The reveal and shake coroutines then keep running after the window is hidden. They can undo the reset done when the window finishes hiding, or fight a second reveal if the window reopens quickly. The first OK press during the reveal should finish it instantly, a second press should close the window, and closing should always leave a clean starting state.

When the window finishes opening, `OnWindowShowEnd` starts `_OnShow`, and `_OnShow` starts `Shake`. `_OnShow` has two timed loops. The first raises the frame alpha from 0.5 to 1 with `tmr` advancing at three times `Time.deltaTime`, which takes about a third of a second, and copies that alpha onto the black box. Then it sets `newPhoto.active = true`. The second loop fades the box from 1 to 0 over about one second. `Shake` waits 0.2 s and then bobs the "window" transform for about half a second. Neither coroutine has any way to stop early, and nothing records whether a reveal is in progress.

`Ok` simply calls `Hide`, and `Hide` unlocks clicks, hides the window and runs the win pre-check. The OK button works from the moment the window is shown, so a player can close the window while the photo is still developing. The reveal is the whole point of this window, so closing it early is poor behaviour. The deeper fault is that the coroutines survive the close. `OnWindowHideEnd` sets both alphas back to 0.5 and switches the photo and frame off, and it documents this as the state `_OnShow` starts from. A reveal still inside its first loop will later run `newPhoto.active = true` after that reset. The next showing then has the photo switched on before the frame is opaque, which the reveal is written to avoid.

Here is an example. Say OK is pressed 0.1 s after the reveal starts. The window hides, and `OnWindowHideEnd` turns the photo off. A few frames later the old first loop reaches `tmr >= 1`, turns the photo back on, and the second loop drives the box alpha down to 0 on a hidden window. Meanwhile `Shake` goes on moving the window for its full half second. If the window is shown again quickly, two `_OnShow` instances write `frame_image.color` and `box_image.color` in the same frames.

I want two things. A press of OK during the reveal should complete it rather than close the window. Any hide should cancel the running reveal and shake, so they never touch the window again. The code suggests `StopAllCoroutines` as an obvious tool, but it would also kill `FireWorks` or anything else running on this behaviour. It would also do nothing about a reveal that is being skipped rather than cancelled. Stopping coroutines by name needs string-started coroutines, and this file starts everything with `StartCoroutine_Auto`. So I use plain state that the loops check themselves.

That state is three fields. `_showToken` is an integer that each reveal takes a fresh value of and each hide bumps. A coroutine holding an older value knows it has been abandoned. `_revealing` says whether OK should skip or close. `_skipReveal` asks the running reveal to jump to its end. `Show()` sets `_revealing` and clears `_skipReveal`. I do it there rather than in `_OnShow` so that OK pressed during the opening transition already counts as a skip. The reveal then starts and finishes at once instead of the window closing before the photo was ever seen.

`Ok` now checks `_revealing`. If it is true, OK only sets `_skipReveal` and returns. Otherwise it calls `Hide` as before. Clicks stay locked while the window is up, so the second press arrives through the same button. `Hide` bumps `_showToken` and clears both flags before doing what it did before. The unlock, the base hide and `Tasks.instance.PreCheckWin(null)` keep their order.

Inside `_OnShow`, the token is taken with `++_showToken` as the first statement. Both loops gain `!_skipReveal` in their condition. Right after each `yield return null` there is a token check that ends the coroutine with `yield break`. The check sits after the yield because a hide can only happen between frames. When the coroutine resumes, the check runs before it writes anything. The second loop and the `newPhoto.active = true` before it sit under `if (!_skipReveal)`, so a skip does not start the box fade.

Both exits, the natural one and the skip, then call one new helper that puts the frame at alpha 1, the box at alpha 0 and the photo on, and clears `_revealing`. This matches the natural end exactly. After the first loop the frame is at `SmoothStep(0.5, 1, t)` with `t >= 1`, which is 1. After the second loop the box is at `SmoothStep(1, 0, t)`, which is 0. So the helper changes nothing on the normal path and only fills in the gap on a skip. Clearing `_revealing` there is what makes the next OK press close the window.

`Shake` is an override, so I cannot give it a token parameter without breaking the base signature. Instead it reads `_showToken` into a local before its first yield. `StartCoroutine_Auto` runs a coroutine synchronously up to its first yield, and `_OnShow` calls it after taking its own token. So the value `Shake` reads is that reveal's token. Its loop condition adds `!_skipReveal` and the token comparison. The explicit reset to the zero vector after the loop now covers three cases: overshoot, skip and cancel. I update the comment to say so.

I also reset `_bg.localPosition` in `OnWindowHideEnd`. `_bg` is the same "window" transform that `Shake` moves. A cancelled shake resets the position on its next frame anyway, but only if the coroutine gets another frame. If this behaviour's object is deactivated along with the window, the coroutine may never resume. Resetting there keeps the comment's promise of a clean starting state, and I extend that comment to mention position.

Take the 0.1 s example under the new code. The first OK press sets `_skipReveal`. On the next frame the first loop's condition fails. The second loop is skipped, and the helper sets frame 1, box 0 and photo on. `Shake` sees the flag, exits and zeroes the window position. The second press finds `_revealing` false and hides. If the player instead never presses OK, every loop runs exactly as today, and the end state is identical.

There are edge cases. If the window is hidden by some path other than OK, the token bump cancels everything. If `Show` is called again while an old reveal is mid-loop, the new `_OnShow` takes a fresh token and the old one exits on its next frame. The old `Shake` may zero the position once while the new one is still in its 0.2 s wait, which is harmless. One thing still has to be checked. If the base class fires `OnWindowShowEnd` even after a hide during the opening transition, a reveal could start on a hidden window. It would finish quietly, but it would leave the frame and photo switched on while the window is hidden.

Callers keep working. `NeutralPhotoCamera` still calls `Show(photo)`. `IsShown` and `windowState` are untouched. `FireWorks` is not involved. A test should pin down four things. First, a single OK during the reveal leaves the window shown with frame alpha 1, box alpha 0 and the photo active. Second, a second OK hides it. Third, hiding mid-reveal leaves, after several further frames, the alphas at 0.5, the photo and frame inactive, and the window at the origin. Fourth, an untouched reveal ends in the same state as before.

@@ -11,6 +11,13 @@
     private int count;
     UnityEngine.Transform animItem;
     private string _photo;
+    // Every reveal takes a fresh value and every hide bumps it. A running reveal or shake that
+    // finds a different value has been abandoned and stops without touching the window again.
+    private int _showToken;
+    // True from Show until the reveal reaches its final state. While it is set, OK skips the
+    // reveal instead of closing the window.
+    private bool _revealing;
+    private bool _skipReveal;
     public windowPhoto()
     {
     }
@@ -41,6 +48,10 @@
     public override void Show()
     {
         clickManager.instance.Lock(transform);
+        // The reveal counts as running from here, so OK pressed during the opening transition
+        // already skips it instead of closing the window before the photo is seen.
+        _revealing = true;
+        _skipReveal = false;
         // Time scale is forced back to 1 because the fades and the shake advance by
         // Time.deltaTime. At a time scale of 0 their loops would never finish.
         UnityEngine.Time.timeScale = 1f;
@@ -48,6 +59,10 @@
     }
     public override void Hide()
     {
+        // Abandon any running reveal and shake so they cannot undo the reset in OnWindowHideEnd.
+        _showToken++;
+        _revealing = false;
+        _skipReveal = false;
         clickManager.instance.Unlock();
         base.Hide();
         // The win pre-check runs only after the window has been hidden and clicks unlocked.
@@ -55,6 +70,12 @@
     }
     public override void Ok()
     {
+        // While the photo is still developing, the first press only completes the reveal.
+        // The next press closes the window.
+        if (_revealing) {
+            _skipReveal = true;
+            return;
+        }
         Hide();
     }
     public override bool IsShown()
@@ -67,8 +88,9 @@
 	}
     public override void OnWindowHideEnd()
     {
-        // This restores the state _OnShow starts from: frame and black box at alpha 0.5, and photo
-        // and frame inactive.
+        // This restores the state _OnShow starts from: frame and black box at alpha 0.5, photo
+        // and frame inactive, and the window back at its rest position.
+        _bg.localPosition = new UnityEngine.Vector3(0, 0, 0);
         UnityEngine.Transform frame = transform.FindChild("window/content/photoframe");
         tk2dBaseSprite frame_image = frame.GetComponent(typeof(tk2dBaseSprite)) as tk2dBaseSprite;
         tk2dBaseSprite box_image = frame.transform.FindChild("black").GetComponent(typeof(tk2dBaseSprite)) as tk2dBaseSprite;
@@ -88,6 +110,7 @@
     }
     public override IEnumerator _OnShow()
     {
+        int token = ++_showToken;
         UnityEngine.Transform frame = transform.FindChild("window/content/photoframe");
         UnityEngine.Quaternion _quaternion = frame.localRotation;
         UnityEngine.Vector3 _vector3 = _quaternion.eulerAngles;
@@ -108,8 +131,8 @@
 
         float tmr = 0;
         // The frame alpha eases from 0.5 to 1 in about a third of a second, and the black box
-        // copies it every frame.
-        while(tmr < 1) {
+        // copies it every frame. A skip ends the loop early, and a hide abandons the reveal.
+        while(tmr < 1 && !_skipReveal) {
           	tmr = tmr + (UnityEngine.Time.deltaTime * 3);
             UnityEngine.Color _color = frame_image.color;
             _color.a = UnityEngine.Mathf.SmoothStep(0.5f, 1, tmr);
@@ -118,36 +141,64 @@
             _color_0.a = frame_image.color.a;
             box_image.color = _color_0;
             yield return null;
+            if (token != _showToken)
+                yield break;
         }
         // The photo is enabled only once the frame is opaque. The black box then fades from 1 to 0
         // over about one second, uncovering the photo.
+        if (!_skipReveal) {
+            newPhoto.active = true;
+            tmr = 0;
+            while(tmr < 1 && !_skipReveal) {
+              	tmr = tmr + UnityEngine.Time.deltaTime;
+                UnityEngine.Color _color = box_image.color;
+                _color.a = UnityEngine.Mathf.SmoothStep(1, 0, tmr);
+                box_image.color = _color;
+                yield return null;
+                if (token != _showToken)
+                    yield break;
+            }
+        }
+        // The natural end and a skip both land on the same final state.
+        FinishReveal(frame_image, box_image, newPhoto);
+    }
+
+    /// <summary>
+    /// Puts the photo into its fully revealed state: frame opaque, black box transparent and photo
+    /// enabled. This is what the two fades end on, so a skipped reveal looks the same as a finished one.
+    /// </summary>
+    void FinishReveal(tk2dBaseSprite frame_image, tk2dBaseSprite box_image, tk2dSprite newPhoto)
+    {
+        UnityEngine.Color _color = frame_image.color;
+        _color.a = 1f;
+        frame_image.color = _color;
+
+        _color = box_image.color;
+        _color.a = 0f;
+        box_image.color = _color;
+
         newPhoto.active = true;
-        tmr = 0;
-        while(tmr < 1) {
-          	tmr = tmr + UnityEngine.Time.deltaTime;
-            UnityEngine.Color _color = box_image.color;
-            _color.a = UnityEngine.Mathf.SmoothStep(1, 0, tmr);
-            box_image.color = _color;
-            yield return null;
-        }
+        _revealing = false;
     }
        
     public override IEnumerator Shake()
     {
         UnityEngine.Transform shaked = transform.FindChild("window");
+        // Started from _OnShow right after it takes its token, so this is that reveal's token.
+        int token = _showToken;
         // After 0.2 s, the window bobs vertically for about half a second. The amplitude falls
-        // linearly from 4 to 0, so at tmr 0.5 it is 2.
+        // linearly from 4 to 0, so at tmr 0.5 it is 2. A skip or a hide stops the shake early.
         yield return new UnityEngine.WaitForSeconds(0.2f);
         float tmr = 0;
-        while(tmr < 1) {
+        while(tmr < 1 && !_skipReveal && token == _showToken) {
             tmr = tmr + (UnityEngine.Time.deltaTime * 2);
             UnityEngine.Vector3 _vector3 = shaked.localPosition;
             _vector3.y = UnityEngine.Mathf.Sin(tmr * 30) * (4 - 4 * tmr);
             shaked.localPosition = _vector3;
             yield return null;
         }
-        // The final step can overshoot tmr past 1, so the position is set explicitly. This also
-        // zeroes x and z.
+        // The final step can overshoot tmr past 1, and a skip or hide can stop the shake midway,
+        // so the position is set explicitly. This also zeroes x and z.
         shaked.localPosition = new UnityEngine.Vector3(0, 0, 0);
     }
     /// <summary>
